When the signing algorithm or the S/MIME version is changed inside an update block on the message, the signing algorithm name keeps its old value. The message can then be signed with one digest and announce another in its Content-Type, unless the caller also sets the name by hand. Offer an opt-in setting on the S/MIME configuration that keeps the name in step during update blocks too. Switching it on should also bring an already outdated name in line straight away. It must be off by default, so that existing callers get exactly what they get today.

The setters for SMimeVersion and SignAlgorithm both store the new value, then call UpdateSignAlgorithmName only when the owner's UpdateCount is zero, and finally call Update. Outside an update block the name therefore follows the algorithm. Inside one it does not, and nothing in these setters arranges for it to be derived later. The existing comment gives the reason: a name set explicitly during the batch should be kept.

That protects one kind of caller at the expense of another. SMimeMessage hands Config.SignAlgorithm to the encryptor and writes Config.SignAlgorithmName as the micalg parameter of Content-Type. Someone who batches changes and sets only the algorithm ends up with a signature made one way and a header that describes another. The mismatch is silent, and a recipient that relies on micalg to pick its digest may well fail to verify the message.

Take a fresh configuration, whose name is "sha-512", and assign SignAlgorithm the SHA-256 digest OID "2.16.840.1.101.3.4.2.1" while UpdateCount is 1. Under the present lines signAlgorithm changes, the UpdateCount test fails, and the name is still "sha-512" after the block. With the new option on, the same assignment passes the test and the name is derived from the new OID, which should give "sha-256" in the same spelling as the default. With the option off, the result remains "sha-512", as now.

The obvious alternative is to drop the UpdateCount test and always derive. That would break a caller who, within one block, sets a custom name first and the algorithm second: today the custom name survives, and it would be overwritten. Another route is to remember whether the name was assigned during the current block and derive it otherwise. That changes what existing batches produce without anyone asking for it, and it needs to know when a block starts and ends, which this class only learns about through a counter. A boolean that defaults to false, AutoSignAlgorithmName, avoids both problems.

The condition is now needed in two setters with an extra term, so I put it in one private method, RefreshSignAlgorithmName, and let both setters call it. The explanation of why a batch normally keeps the name moves there as well, since it applies equally to the algorithm and the version. The method derives when the option is on or when UpdateCount is zero, so with the option off it makes the same decision as the two present tests.

Turning the option on has to do something by itself. If a block has already left the name outdated, merely setting a flag would leave it wrong until the next change of algorithm or version, and assigning the same algorithm again does nothing because the setter compares values first. So the setter derives the name at once and calls Update, even inside a block. This replaces a custom name that was set earlier, which the property's documentation has to say. Turning it off alters no name, so there is nothing to refresh in that direction.

An explicit SignAlgorithmName stays possible while the option is on. I leave that setter's behaviour alone: the assigned name stands until the algorithm or the version next changes. Ignoring the assignment or silently switching the option off would both be more surprising. The comment in that setter does need rewording, because it says the two values can disagree until an assignment outside an update block, and that is no longer the whole story.

Tests should pin down both modes. With the option off, changing the algorithm in a block keeps the old name, and a custom name set before the algorithm in that block survives. With it on, changing either the algorithm or the version in a block updates the name. Two more cases are worth having: switching the option on after a block that left the name outdated corrects it immediately, and a name assigned after the algorithm with the option on is kept.

@@ -23,6 +23,7 @@
 		private string signAlgorithmName;
 		private string signAlgorithm;
 		private string encryptAlgorithm;
+		private bool autoSignAlgorithmName;
 
 		private void Update()
 		{
@@ -32,6 +33,17 @@
 		private void UpdateSignAlgorithmName()
 		{
 			signAlgorithmName = GetAlgorithmName(signAlgorithm);
+		}
+
+		private void RefreshSignAlgorithmName()
+		{
+			// While the owner is inside an update block, the name is normally not derived again,
+			// so a name set explicitly during the batch is kept. AutoSignAlgorithmName lifts that
+			// restriction.
+			if (this.autoSignAlgorithmName || this.owner.UpdateCount == 0)
+			{
+				UpdateSignAlgorithmName();
+			}
 		}
 
 		private string GetAlgorithmName(string algorithm)
@@ -90,13 +102,32 @@
 				if (this.smimeVersion != value)
 				{
 					this.smimeVersion = value;
-					// While the owner is inside an update block, the name is not derived again, so
-					// a name set explicitly during the batch is kept.
-					if (this.owner.UpdateCount == 0)
+					RefreshSignAlgorithmName();
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether SignAlgorithmName follows SignAlgorithm and SMimeVersion inside update blocks too.
+		/// Turning it on derives the name at once, replacing a name set explicitly. The default value is <b>false</b>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoSignAlgorithmName
+		{
+			get { return this.autoSignAlgorithmName; }
+			set
+			{
+				if (this.autoSignAlgorithmName != value)
+				{
+					this.autoSignAlgorithmName = value;
+					// An earlier update block may have left the name outdated. Turning the option
+					// off changes no name, so there is nothing to update then.
+					if (value)
 					{
 						UpdateSignAlgorithmName();
+						Update();
 					}
-					Update();
 				}
 			}
 		}
@@ -113,8 +144,9 @@
 				if (signAlgorithmName != value)
 				{
 					// Setting the name does not change SignAlgorithm, so the two can disagree
-					// until SignAlgorithm or SMimeVersion is assigned again outside an update
-					// block.
+					// until SignAlgorithm or SMimeVersion changes outside an update block, or
+					// changes anywhere with AutoSignAlgorithmName on. Turning that option on
+					// also brings the name in line.
 					signAlgorithmName = value;
 					Update();
 				}
@@ -133,10 +165,7 @@
 				if (this.signAlgorithm != value)
 				{
 					this.signAlgorithm = value;
-					if (this.owner.UpdateCount == 0)
-					{
-						UpdateSignAlgorithmName();
-					}
+					RefreshSignAlgorithmName();
 					Update();
 				}
 			}
